Under the Daily and Weekly schedules the listener starts a new dated log file every day or week and never removes the old ones. A long-running service or a console tool run every day leaves its log directory growing without limit, and someone has to clean it up by hand. The listener should optionally keep only a configurable number of the newest dated files, set through a `MaxFileCount` property, and delete older ones on its own. Deletion must never remove the file currently being written. The default must stay "keep everything", and the fixed-name schedule is unaffected.

Today `GetFileName` builds the file name from `baseFileName`. Under Daily it appends the current date in the form `-yyyy-MM-dd`. Under Weekly it appends the date of the most recent Sunday. Under any other schedule it appends just `.log`. `GetStream` compares that name with `streamFileName`. When the name changes, it disposes the old stream and opens the new name with `FileMode.Append`. Nothing ever looks back at the files it leaves behind. A listener built as `new FileLogTraceListener("swissdec")` with the Daily schedule leaves `swissdec-2024-05-01.log`, `swissdec-2024-05-02.log` and so on in the working directory, one per day, for as long as the program keeps being used. The dated schedules exist to split the log into manageable pieces, so the natural companion is a way to say how many of those pieces to keep.

I want an opt-in limit. A new public `MaxFileCount` property counts the dated files to keep, including the one being written. Zero means unlimited and is the default, so every existing caller keeps getting exactly the files it gets today. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That needs a backing field instead of an auto-property. The limit applies only under Daily and Weekly. The fixed schedule writes a single `.log` file that is never replaced, so there is nothing to retire.

The right moment to clean up is when `GetStream` opens a new file. That happens the first time the listener flushes after start-up and again whenever the day or week rolls over, which is exactly when a file can fall outside the window. Running the cleanup on every flush would list the directory on each append when `AutoFlush` is set, which is wasteful. A timer would add threading the class does not otherwise need. The call sits right after `streamFileName` is updated, inside the block that only runs on a new file. The stream is already open there, so the current file exists on disk and gets counted like the others. Setting `MaxFileCount` while a file is already open takes effect at the next new file, which I think is acceptable for a retention setting.

Deciding which files are old has to rest on the date in the name, not on file times. `GetFileName` already encodes the date precisely, and copying, restoring or merely touching a file changes its write time. So the cleanup lists the directory of `baseFileName` for names starting with the base file name plus a dash and ending in `.log`. It parses the ten characters in between with `DateTime.TryParseExact` using the invariant culture. It sorts the survivors newest first and deletes everything from index `MaxFileCount` on. The date format and the extension now appear in both the name builder and the parser, so I pull them into two constants, `DateFormat` and `Extension`. The two sides then cannot drift apart. `GetFileName` builds `"-" + date + Extension` and produces character for character the same names as before, so no stored file name changes.

The wildcard search is only a coarse filter. On Windows `*.log` also matches longer extensions such as `.logx`. The prefix wildcard would also pick up names like `swissdec-old.log` or another listener's `swissdec-archive-2024-05-01.log`. The parser therefore demands an exact shape: the name length must be prefix plus ten plus four, the prefix and extension must match, and the middle must parse as a date. Anything else is ignored and never deleted. For base `swissdec`, `swissdec.log` has length 12, not 23, so the fixed-schedule file can never be taken for a dated one. `swissdec-old.log` has length 16 and is skipped as well.

An example with the current lines: the working directory is `C:\app`, the schedule is Daily, it is 6 May 2024, and the directory holds `swissdec-2024-05-01.log` through `swissdec-2024-05-05.log`. The first flush opens `C:\app\swissdec-2024-05-06.log` and all six files remain. With `MaxFileCount` at 3, the same flush opens the same file. The cleanup then finds six dated names, keeps 05-06, 05-05 and 05-04, and deletes 05-01, 05-02 and 05-03. With `MaxFileCount` left at 0, the cleanup returns at once and the directory ends up exactly as before.

A Weekly example: the files are named after Sundays, for instance `swissdec-2024-04-21.log`, `-04-28` and `-05-05`. With `MaxFileCount` at 2, opening the week's file on Wednesday 8 May means opening `-05-05`. That keeps `-05-05` and `-04-28` and deletes `-04-21`. Under Weekly the count is effectively a number of weeks. If someone switched a base name from Daily to Weekly, both kinds of dated files share the same shape and are counted together by date. That is a reasonable reading of "the newest N files".

The file currently being written must survive even in odd situations. Normally it is the newest and falls inside the window. However, the clock might be set back, or another process with a wrong clock might have created a file dated in the future. Then the current file could land beyond index `MaxFileCount`. So the loop compares each candidate's file name with the file name part of `streamFileName`, ignoring case, and skips a match. I compare only file names rather than full paths. `Path.GetDirectoryName` may normalise a base name containing `..` differently from how `Path.Combine` left it in `streamFileName`. Every candidate comes from the same directory anyway.

Several processes may share these files. That is the whole reason `FlushPending` locks the first byte. Another process may still hold yesterday's file open with `FileShare.ReadWrite`, which does not permit deletion, so `File.Delete` throws `IOException`. Two processes may also race to delete the same old file. Neither case should disturb logging. The cleanup catches `IOException` and `UnauthorizedAccessException` per file and moves on. A file that could not be deleted is simply tried again at the next rollover. The directory listing gets the same treatment: if it fails, the cleanup gives up quietly for this round.

A listener that throws out of its write path is worse than one that occasionally keeps a file too long. The cleanup runs inside `GetStream`, which `FlushPending` calls under the `gate` lock and before the byte lock is taken. An escaping exception would propagate out of `Write` or `Flush` before the pending text reaches the file. Only I/O and access exceptions are swallowed. Those are the ones that stem from the shared, concurrent nature of the files. Programming errors would still surface.

Holding `gate` while deleting a few files is fine. Deletion happens at most once per day or week per listener, and it does not touch the byte lock other processes wait on. There is no reason to move it outside the lock and add ordering questions with `streamFileName`.

Other places that need to follow along are limited. The header comment gains a sentence describing the retention behaviour. `System.Collections.Generic` is imported for the list of dated candidates. The new field `maxFileCount` joins the other instance fields. I use a `List` of `KeyValuePair<DateTime, string>` sorted with a comparison lambda rather than pulling in LINQ, which keeps to what the file already leans on. Nothing public is renamed, and `Write`, `WriteLine`, `Flush`, `Dispose` and the constructor keep their behaviour.

Tests should pin down several things. With the default of zero, no file is ever deleted. With a positive limit under Daily, exactly the newest N dated files remain after the first flush, and the current file is among them. Files whose names merely resemble the pattern are left alone: a different extension, an extra word, an unparsable date, or the plain fixed-schedule name. Under the fixed schedule nothing is deleted whatever the limit. A negative value throws from the setter. A future-dated file must not cause the current file to be removed. An old file held open by another `FileStream` without delete sharing must not make the flush throw.

One limit is worth stating rather than solving. Retention is scoped to this listener's base name in its own directory. Several listeners with different base names in one directory each manage only their own files, which is what the exact name check guarantees.

@@ -2,9 +2,12 @@
  * Buffers trace text in memory and appends it to a log file whose name follows a daily, weekly or
  * fixed schedule. Writes go to the buffer under one lock and reach the file on each append when
  * AutoFlush is set, otherwise on Flush or Dispose. Each write holds a lock on the file's first
- * byte, so processes sharing the file don't interleave their chunks.
+ * byte, so processes sharing the file don't interleave their chunks. Under the Daily and Weekly
+ * schedules, a positive MaxFileCount keeps only that many of the newest dated files and deletes
+ * the older ones whenever a new file is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -26,6 +29,23 @@
 
 		public LogFileCreationScheduleOption LogFileCreationSchedule { get; set; }
 
+		/// <summary>
+		/// The number of dated log files kept under the Daily and Weekly schedules, counting the one being written.
+		/// Zero, the default, keeps every file. A change takes effect when the next file is opened.
+		/// </summary>
+		public int MaxFileCount
+		{
+			get { return this.maxFileCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxFileCount must not be negative.");
+				}
+				this.maxFileCount = value;
+			}
+		}
+
 		public override void Write(string message)
 		{
 			lock (this.gate)
@@ -138,6 +158,8 @@
 				this.stream?.Dispose();
 				this.stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 				this.streamFileName = fileName;
+				// A new file starts a new day or week, so older files may now fall outside MaxFileCount.
+				this.DeleteOldFiles();
 			}
 
 			return this.stream;
@@ -150,22 +172,110 @@
 			switch (this.LogFileCreationSchedule)
 			{
 				case LogFileCreationScheduleOption.Daily:
-					return this.baseFileName + today.ToString("-yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log";
+					return this.baseFileName + "-" + today.ToString(DateFormat, CultureInfo.InvariantCulture) + Extension;
 				case LogFileCreationScheduleOption.Weekly:
 					// DayOfWeek counts Sunday as 0, so a Wednesday steps back three days and the
 					// whole week shares Sunday's file.
-					return this.baseFileName + today.AddDays(-(int) today.DayOfWeek).ToString("-yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log";
+					return this.baseFileName + "-" + today.AddDays(-(int) today.DayOfWeek).ToString(DateFormat, CultureInfo.InvariantCulture) + Extension;
 				default:
-					return this.baseFileName + ".log";
-			}
+					return this.baseFileName + Extension;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the dated files of this listener's base name beyond the newest MaxFileCount, going by the date in
+		/// each name rather than by file times, which copying or touching a file changes. The file being written is
+		/// never deleted, and a file another process holds open is left for the next new file to retry.
+		/// </summary>
+		private void DeleteOldFiles()
+		{
+			if (this.maxFileCount == 0 ||
+				(this.LogFileCreationSchedule != LogFileCreationScheduleOption.Daily &&
+				 this.LogFileCreationSchedule != LogFileCreationScheduleOption.Weekly))
+			{
+				return;
+			}
+
+			var directory = Path.GetDirectoryName(this.baseFileName);
+			var prefix = Path.GetFileName(this.baseFileName) + "-";
+			string[] candidates;
+			try
+			{
+				candidates = Directory.GetFiles(directory, prefix + "*" + Extension);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			var datedFiles = new List<KeyValuePair<DateTime, string>>();
+			foreach (var candidate in candidates)
+			{
+				var date = ParseFileDate(Path.GetFileName(candidate), prefix);
+				if (date.HasValue)
+				{
+					datedFiles.Add(new KeyValuePair<DateTime, string>(date.Value, candidate));
+				}
+			}
+
+			// Newest first, so everything from index MaxFileCount on is surplus.
+			datedFiles.Sort((x, y) => y.Key.CompareTo(x.Key));
+
+			var currentName = Path.GetFileName(this.streamFileName);
+			for (var i = this.maxFileCount; i < datedFiles.Count; i++)
+			{
+				var path = datedFiles[i].Value;
+				// A clock set back or a future-dated file could push the current file out of the window.
+				if (string.Equals(Path.GetFileName(path), currentName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// Another process still has the file open or deleted it first.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The file is read-only or not ours to delete; it stays.
+				}
+			}
+		}
+
+		private static DateTime? ParseFileDate(string name, string prefix)
+		{
+			// Wildcards also match longer extensions and other names, so the name must be exactly
+			// prefix, date and extension.
+			if (name.Length != prefix.Length + DateFormat.Length + Extension.Length ||
+				!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+				!name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			DateTime date;
+			return DateTime.TryParseExact(name.Substring(prefix.Length, DateFormat.Length), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				? date
+				: (DateTime?) null;
 		}
 
 		private static readonly Encoding Encoding = new UTF8Encoding(false);
+
+		private const string DateFormat = "yyyy-MM-dd";
+		private const string Extension = ".log";
 
 		private readonly string baseFileName;
 		private readonly object gate = new object();
 		private readonly StringBuilder pending = new StringBuilder();
 		private FileStream stream;
 		private string streamFileName;
+		private int maxFileCount;
 	}
 }
